Every monitor trace a device's driver reports is registered as a signal and then polled for the whole run. There is no way to say that some of them are not wanted, so a channel nobody needs still costs driver calls and space in the signal buffer. A caller should be able to name, before registration, monitor traces to leave out, on one detector or on all of them, and to drop those choices again later. The remaining traces must keep their present signal IDs and data. With nothing named, registration must work as it does today.

Registration in AddSignals is all or nothing today. For each index below countTraces it calls GetMonitorTraceInfo with i + 1, and the only test between the driver's answer and a registered signal is whether m_RCTraceInfo is null. A caller has no say in which traces become signals, and once a trace is registered it takes part in everything that follows: CollectTraces asks the driver for its data and StopSignalRun ends it in the buffer.

What I want is a choice made once, up front. The useful place for it is registration, because both later steps work from the stored traces, as the comment at the top of the file says. A trace that is never stored is never polled, never sent and never stopped, without any of those steps having to know why.

The alternative is to register everything and skip unwanted traces while collecting. That saves the driver call, but it leaves an empty signal in the buffer for the whole run, and whoever reads the buffer would see a channel that never gets a point. It also puts a name lookup inside the polling loop, which runs again and again, where a single lookup per trace at registration is enough.

The numbering is what makes filtering at registration safe. The loop already tolerates holes: a null trace info skips its index, and the signal ID is taken from GetSignalID(deviceIdx, i) with the original i, not from a running count of kept traces. In CollectTraces, drvIdx is worked out from the stored UniqueTraceID minus GetSignalID(i, 0), not from the position j in the list. An excluded trace is therefore just another hole of a kind the code handles already. This relies on GetSignalID being the device's base plus the trace index, which is probably so, since the existing subtraction makes sense only on that assumption.

Take a device at index 0 whose driver reports three traces on a detector called Pump, named Pressure, Flow and Temperature. Under the present lines i runs over 0, 1 and 2, none of the infos is null, and all three get a signal ID. If a caller excludes Flow on Pump, the new condition is true for i = 0, false for i = 1 and true for i = 2. Pressure and Temperature get exactly the IDs they have now, and the middle one is not used.

When that device is collected, the list holds two entries. For j = 1 the stored ID belongs to Temperature, and subtracting the base gives a drvIdx of 2, not 1, so the driver is asked for the right channel. Had I numbered the kept traces consecutively, Temperature would have landed on the index of Flow and shown the wrong data under the right name. That is the mistake I most want to avoid, and it is why the ID line stays as it is.

For identifying a trace I use the detector name together with the trace name, since those are the two names the driver's trace info carries. The driver index would be shorter to pass, but it depends on the order in which the driver happens to list its channels, and a caller would have to know that order in advance. Trace names alone may repeat across detectors, so the detector has to be part of the match.

At the same time, a caller often wants a channel gone wherever it occurs. A null detector name stands for any detector, so excluding Flow with null removes it from every device this object registers afterwards. The trace name has no such wildcard. A null there throws ArgumentNullException, because a rule that silently swallowed every trace of a detector, or every trace altogether, is too easy to create by accident from a missing setting.

Names are compared with OrdinalIgnoreCase. These names will most likely be typed into a method or a settings screen, and a difference in capitals should not quietly bring back a channel someone meant to leave out. An ordinal comparison also keeps the outcome independent of the machine's culture. The cost is that two traces on one detector whose names differ only in case cannot be told apart, which I accept as unlikely.

ExcludeTrace returns true when it records a new exclusion and false when the same pair is already held, so repeated calls do not make the list grow. A null detector and a named one count as different entries even where they overlap. Excluding Flow on Pump after excluding Flow everywhere still adds an entry, which is harmless, because IsTraceExcluded stops at the first match. ClearExcludedTraces empties the list, so one object can be set up again for a different selection.

Timing needs to be plain to callers. An exclusion acts only on AddSignals calls made after it, and neither new method touches a trace that is already registered. Removing a live signal would mean taking it out of the buffer in the middle of a run, which is a different and riskier feature, so the method comments state the limit instead. Outside ExcludeTrace's own duplicate check, the list is read during registration only, so I see no need for a lock as long as callers do their setup before they register devices.

The return value of AddSignals keeps its meaning. It reports whether the configuration interface is a monitor-trace one, not how many traces were kept, and it is already true when zero traces are found. If a caller excludes everything a device offers, the answer should still be true, because the device was understood and nothing failed. I spell that out in its summary, since a reader could otherwise expect false.

Existing callers notice nothing. ModuleTracesProc.cs creates the object with only the signal buffer and later calls StopSignalRun with no arguments, and neither signature changes. The list starts empty in the constructor, and with an empty list IsTraceExcluded returns false for every trace, so the condition comes down to the null check that stands there today. A few comments do need to follow: the one above the condition and the one beside drvIdx each explain gaps in the numbering and should mention this second cause, and the one at the top of the file should say that excluded traces are left out.

A test should use a fake configuration interface with three named traces and check which signal IDs reach the buffer: all three with no exclusion, the first and last with the middle one excluded, and the last still mapping to its original driver index on collection. Further cases worth pinning down are a null detector matching on two devices, a name in different capitals, a second identical exclusion returning false, a null trace name throwing, every trace excluded with AddSignals still returning true, and all three traces coming back for a device registered after the exclusions are cleared.

@@ -5,7 +5,9 @@
  * registers it with the signal buffer under a signal ID. CollectTraces later walks those stored
  * traces and asks the matching control interface for new data points by driver index. Non-empty
  * results go on through ProcessNSendData. StopSignalRun uses the same stored signal IDs to end
- * each signal in the buffer, so AddSignals must run before either of them.
+ * each signal in the buffer, so AddSignals must run before either of them. Traces named through
+ * ExcludeTrace beforehand are left out by AddSignals, so they are never stored, polled or
+ * stopped; the remaining traces keep the signal IDs they would have had anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// loop pass in AddSignals.
         /// </summary>
         IRCMonitorTraceInfo m_RCTraceInfo;
+        /// <summary>
+        /// Traces that AddSignals leaves out, as detector name (key) and trace name (value). A null
+        /// key stands for any detector.
+        /// </summary>
+        List<KeyValuePair<string, string>> m_ExcludedTraces;
 
         /// <summary>
         /// Both interface fields start null, and the base class's trace type is set to
@@ -50,6 +57,7 @@
 
                 m_ConfigIFMonitorTrace = null;
                 m_RCTraceInfo = null;
+                m_ExcludedTraces = new List<KeyValuePair<string, string>>();
 
                 m_TraceType = (int)TraceType.MonitorTrace;
 
@@ -66,8 +74,69 @@
         }
 
         /// <summary>
+        /// Leaves the named monitor trace out of every later AddSignals call; traces that are
+        /// already registered are not touched. A null detectorName matches any detector, while
+        /// traceName is required. Case is ignored in both names. Returns false if the same
+        /// exclusion is already held.
+        /// </summary>
+        public bool ExcludeTrace(string detectorName, string traceName)
+        {
+            try
+            {
+                TraceMe.Entry((int)TraceLevels.FuncArgs, "MonitorTraceAcquireEngin::ExcludeTrace");
+
+                if (traceName == null)
+                    throw new ArgumentNullException("traceName");
+
+                foreach (KeyValuePair<string, string> excluded in m_ExcludedTraces)
+                {
+                    if (string.Equals(excluded.Key, detectorName, StringComparison.OrdinalIgnoreCase) &&
+                        string.Equals(excluded.Value, traceName, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                m_ExcludedTraces.Add(new KeyValuePair<string, string>(detectorName, traceName));
+                return true;
+            }
+            catch (Exception Error)
+            {
+                TraceMe.TracePrint((int)TraceLevels.Error, "MonitorTraceAcquireEngin::ExcludeTrace", Error.Message);
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit((int)TraceLevels.FuncArgs, "MonitorTraceAcquireEngin::ExcludeTrace");
+            }
+        }
+
+        /// <summary>
+        /// Drops all exclusions, so later AddSignals calls register every trace again. Traces left
+        /// out of a device that is already registered are not added afterwards.
+        /// </summary>
+        public void ClearExcludedTraces()
+        {
+            m_ExcludedTraces.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a trace reported by the driver matches one of the held exclusions.
+        /// </summary>
+        private bool IsTraceExcluded(string detectorName, string traceName)
+        {
+            foreach (KeyValuePair<string, string> excluded in m_ExcludedTraces)
+            {
+                bool isDetectorMatch = excluded.Key == null ||
+                    string.Equals(excluded.Key, detectorName, StringComparison.OrdinalIgnoreCase);
+                if (isDetectorMatch &&
+                    string.Equals(excluded.Value, traceName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false when the configuration interface is not a monitor-trace one, and true
-        /// otherwise, even when zero traces are found. Driver exceptions are traced and rethrown.
+        /// otherwise, even when zero traces are found or all of them are excluded. Driver
+        /// exceptions are traced and rethrown.
         /// </summary>
         public override bool AddSignals(int deviceIdx, DeviceObj deviceObj)
         {
@@ -86,10 +155,11 @@
                 {
                     m_ConfigIFMonitorTrace.GetMonitorTraceInfo(i + 1, out m_RCTraceInfo);
 
-                    // A null trace info skips that index. The collection can then hold fewer
-                    // traces than countTraces; signal IDs keep the original index i, and
-                    // CollectTraces gets i back from them.
-                    if (m_RCTraceInfo != null)
+                    // A null trace info or an excluded trace skips that index. The collection can
+                    // then hold fewer traces than countTraces; signal IDs keep the original index
+                    // i, and CollectTraces gets i back from them.
+                    if (m_RCTraceInfo != null &&
+                        !IsTraceExcluded(m_RCTraceInfo.DetectorName, m_RCTraceInfo.TraceName))
                     {
                         int signalId = GetSignalID(deviceIdx, i);
                         TraceInfo traceInfo = new TraceInfo(
@@ -198,7 +268,8 @@
                         m_ModuleTracesCollection[i].GetTraceInfo(out curTraceInfo);
                         for (int j = 0; j < curTraceInfo.Count; j++)
                         {
-                            // driver trace index this trace was registered under (skipped traces are not registered)
+                            // driver trace index this trace was registered under (skipped and excluded
+                            // traces are not registered, so j can be smaller than the driver index)
                             int drvIdx = curTraceInfo[j].UniqueTraceID - GetSignalID(i, 0);
                             // If one object implements more than one interface, the plain monitor
                             // interface wins, then the unified one, then the test one; only the
